The helper dialog only behaves when it holds helpers with a non-zero total. If the list is empty, or every entry has a total of zero, the busy/total slider receives a value that is not a number. If the dialog refreshes, or its list loads, before any helpers have been supplied, it fails with a null reference. With nothing to show, the dialog should read "0/0" with an empty slider and no rows, from the moment it wakes. Whenever the total is zero the slider should be empty. Populated lists must look exactly as they do today.

The summary part of this view rests on two assumptions that the code never secures: that a list has already arrived, and that the totals in it add up to something above zero. RefreshUI sums busyCount and totalCount over helpList, writes the two sums into the label, and then assigns (float)busy / all to the slider. Each assumption fails in its own way, but both failures describe the same situation for the player, a dialog with no helpers to report. I want to treat them together as one empty state.

The division is the quieter problem. Because busy is cast to float, a zero total does not raise a divide-by-zero exception; it yields a special float. With an empty list both sums are 0, so the label reads "0/0" and buffPercent.value is given NaN. A slider usually clamps its input to the range 0 to 1, but the ordinary clamp compares against the two ends, and every comparison with NaN is false, so it probably passes straight through. What the bar then draws is anyone's guess, and a NaN reaching widget sizes is unpleasant to trace back.

The second problem is the uninitialised field. helpList has no initial value, so it is null until UpdateData runs. RefreshUI is public and iterates it directly, and GetTotal reads helpList.Count, so either one throws a NullReferenceException if it is reached first. The comment in Awake admits this, since it says that UpdateData must supply the list before the list view loads. That is an ordering rule placed on other components, and nothing in this class enforces it. If the list view ever loads by itself on start-up, which I would have to check, the rule is broken without anyone calling this view wrongly.

For the field, the simplest remedy is to start with an empty list. An empty list is a legitimate value that all the readers already handle: the loop runs zero times, and GetTotal returns 0, so no row should be requested. The alternative is a check in each method that touches helpList, but that repeats the same decision in several places and is easy to forget in the next one. With the initial value in place, the ordering comment in Awake becomes false, so it has to be rewritten to say that loading early is fine.

For the division, I put the zero case into a small private static function that takes the two sums and returns the slider value. It returns 0f when all is 0 and the same (float)busy / all otherwise. I considered leaving RefreshUI early when the list is empty, but that is the wrong test: a list with entries whose totals are all 0 divides by zero just the same, and an early exit would also leave the label with old text. Testing the sum itself covers both cases, and the label is still written every time.

Two inputs show the difference. With one entry of busyCount 0 and totalCount 0, the label is "0/0" both now and afterwards, but the slider goes from NaN to 0. With sums of 3 and 5, the label is "3/5" and the slider is 0.6 under the present lines, and both stay that way, because the non-zero branch performs the identical calculation.

There is an odd corner where busy is above 0 while the total is 0. Today 2 and 0 give positive infinity, which a clamping slider probably shows as full. Afterwards the slider is 0 and the label still says "2/0". That data would be inconsistent anyway, and an empty bar for no capacity is the more defensible reading. I compare with exactly 0 and not with anything below it, so no other result moves; a negative total would be a data error that this view has no business hiding.

I also want the empty state to appear at once, not only after the first data arrives. At present Awake sets helperDesc but leaves the ratio label and the slider with whatever the prefab carries. Calling RefreshUI at the end of Awake fills them with "0/0" and 0. This is safe because the field already holds a list by then, and if UpdateData has somehow run earlier, the call merely recomputes the same summary from the list that was supplied.

UpdateData keeps its signature and its behaviour. The mediator passes it the result of HelperProxy.Instance.GetHelperWorkers(), and that list is still stored and summed as before. I am deliberately not giving null a meaning there: passing it fails today inside RefreshUI, and a caller that has no list at all is a different fault from one that has no helpers. The method's comment should say so, and should state that an empty list is welcome.

The chrome test that opens the helper dialog and expects "1/2" should keep passing, since those sums take the unchanged branch. New tests should pin down the empty state: after waking and before any data, the label is "0/0", the slider is 0 and a reload gives no rows; UpdateData with an empty list gives the same; a list whose totals are all 0 gives a slider of 0, not NaN. A useful last case goes from a populated list to an empty one, to show that the previous ratio does not linger.

@@ -2,6 +2,8 @@
  * A dialog content that lists helper entries. UpdateData stores the list, fills the busy/total
  * ratio and the slider, and reloads the list view, which then pulls its rows through GetItem and
  * GetTotal. Goto forwards a chosen entry to GotoHandler, which HelperViewMediator subscribes to.
+ * Until the first UpdateData, and whenever the list is empty, the view shows "0/0", an empty
+ * slider and no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,31 @@
         public GKListView listView;
         public HelperViewItem helperItemPrefab;
 
-        List<HelperVO> helpList;
+        // Starts empty rather than null, so that the summary and the list view can be refreshed
+        // before the first UpdateData.
+        List<HelperVO> helpList = new List<HelperVO>();
 
         void Awake()
         {
-            // GetItem and GetTotal read helpList, so UpdateData must supply the list before the
-            // list view loads.
+            // GetItem and GetTotal read helpList, which is empty until UpdateData supplies the
+            // entries. A list view that loads earlier than that just gets no rows.
             listView.itemForRowAtIndexPath = GetItem;
             listView.numOfRows = GetTotal;
             helperDesc.text = I18n.T("dialog.helper.desc");
+
+            // Replaces whatever ratio and slider position the prefab carries.
+            RefreshUI();
         }
 
+        /// <summary>
+        /// Fills the ratio label and the slider from the current list. It may be called before the
+        /// first UpdateData.
+        /// </summary>
         public void RefreshUI()
         {
             int busy = 0;
             int all = 0;
+            // Both sums stay 0 when there are no entries.
             foreach (var vo in helpList)
             {
                 busy += vo.busyCount;
@@ -52,10 +64,29 @@
 
             helperRatio.text = string.Format("{0}/{1}", busy, all);
             // Sums over all entries. For example, busy 3 and total 5 give "3/5" and a slider value
-            // of 0.6.
-            buffPercent.value = (float)busy / all;
+            // of 0.6, while an empty list gives "0/0" and 0.
+            buffPercent.value = GetBusyShare(busy, all);
         }
 
+        /// <summary>
+        /// Returns the busy part of the total as a slider value, or 0 when the total is 0.
+        /// </summary>
+        static float GetBusyShare(int busy, int all)
+        {
+            // A float division by zero does not throw. It would hand NaN or infinity to the
+            // slider.
+            if (all == 0)
+            {
+                return 0f;
+            }
+
+            return (float)busy / all;
+        }
+
+        /// <summary>
+        /// Shows the given entries in place of the current ones. The list may be empty, but it must
+        /// not be null.
+        /// </summary>
         public void UpdateData(List<HelperVO> list)
         {
             helpList = list;
@@ -89,6 +120,7 @@
             return item;
         }
 
+        // Returns 0 until UpdateData supplies entries, so the list view then asks for no rows.
         int GetTotal(GKListView listView)
         {
             return helpList.Count;
